The barricade and mushroom tests only check that the break effect and boost effect are gone at the end. If either script never spawned its effect, those checks would still pass. The tests should also confirm that each effect appears on entry, so that its later removal means something.

Each of the two pickup tests sends OnTriggerEnter with a "Player" collider, then checks timeScale. The barricade test also checks that three clips were played. At the end, the barricade test asserts that Clones("breakEffect") is empty after 1.8 s. The mushroom test asserts that Clones("boostEffect") is empty at 2.02 s. Both of these are emptiness checks with nothing earlier to show the clone ever existed. If either script lost its Instantiate call, or spawned the effect under another name, the test would still go green. That is a real hole in a file whose stated purpose covers the effects the scripts leave behind.

The direct fix is to assert Assert.Single on the same Clones query right after the trigger fires, next to the existing timeScale assertions. I considered asserting presence at a later point, such as after the 0.52 s step, to get closer to the bracketing the header describes. I do not know how long the effects live before they are removed, so checking at entry is the only point the current comments support. The mushroom test already uses Assert.Single for the whoosh clone, so using Single here matches the file's own style. It is also stricter than NotEmpty, because it also catches a script that spawns duplicates.

Take a barricade script that plays its clips and slows time but never spawns breakEffect. Today, Clones("breakEffect") is empty at 1.8 s, so Assert.Empty passes and the test reports success. With the new check, Assert.Single sees a count of 0 immediately after OnTriggerEnter and fails. A correct script yields exactly one clone at entry and none by 1.8 s, so it passes both checks. The mushroom case works the same way with boostEffect at entry and at 2.02 s.

No existing assertion is dropped or loosened, and the timing checks stay exactly as they are. The comments that describe what entry produces need updating, so they mention the spawned effect and say that the later emptiness check covers that same clone.

@@ -14,12 +14,15 @@
 		var barricade = Thing("barricade");
 		Furnished<Barricade>(barricade);
 		barricade.SendMessage("OnTriggerEnter", Touching("Player"));
-		// The barricade drops time to 0.25 on entry and plays three clips.
+		// The barricade drops time to 0.25 on entry, plays three clips and spawns one break
+		// effect, so its later removal is not checked against an effect that never existed.
 		Assert.Equal(0.25f, Time.timeScale);
 		Assert.Equal(3, barricade.GetComponent<AudioSource>().played.Count);
+		Assert.Single(Clones("breakEffect"));
 
 		Seconds(0.26f);
-		// Time is at 0.5 by 0.26 s, back to 1 by 0.78 s, and the break effect is gone by 1.8 s.
+		// Time is at 0.5 by 0.26 s, back to 1 by 0.78 s, and the break effect spawned on entry is
+		// gone by 1.8 s.
 		Assert.Equal(0.5f, Time.timeScale);
 		Seconds(0.52f);
 		Assert.Equal(1f, Time.timeScale);
@@ -33,10 +36,12 @@
 		var mushroom = Thing("mushroom");
 		Furnished<MushroomPickup>(mushroom);
 		mushroom.SendMessage("OnTriggerEnter", Touching("Player"));
+		// Entry sets 1.01 and spawns one boost effect.
 		Assert.Equal(1.01f, Time.timeScale);
+		Assert.Single(Clones("boostEffect"));
 
 		// The 1.01 time scale still holds at 1.96 s and is back to 1 by 2.02 s, leaving one whoosh
-		// clone and no boost effect.
+		// clone and none of the boost effect spawned on entry.
 		Seconds(1.96f);
 		Assert.Equal(1.01f, Time.timeScale);
 		Seconds(0.06f);
